The growth mission screen keeps losing the player's place. Every refresh drops the selected mission and scrolls the list back to the mission in progress, even when only a counter has changed. Opening the screen again always lands on the first season, whichever one was viewed last.

A refresh should keep the selected mission, with its new figures, and the scroll position. It should still move along when nothing is selected and progress has passed to another mission. Reopening should return to the last viewed season, with its tab in view, until the screen is initialised again. Opening a season should always start with nothing selected.

The screen has two entry points that rebuild it, and both forget what the player was looking at. The outer Refresh calls SetMissions(currSeason), the same call that opens a season from a tab. The outer Apply calls SetTabs, which rebuilds the strip, and the strip's AddItem simulates a click whenever its idx argument is 0. The mission box calls Apply each time its growth tab is shown and also calls Refresh on this screen, so both paths run in ordinary use.

On the refresh path, the panel's Apply clears the slots, fetches the season's missions again, builds the list and then passes null to SetSlider and SetDesc. That always puts the panel into season mode. SetList also finishes by setting horizontalNormalizedPosition from the last mission whose state is Doing or Reward. A refresh caused by a single counter therefore has the same visible effect as opening the season from scratch.

The same code leaves a quieter inconsistency behind. Apply shows season figures but never resets selMission, and Adjust toggles by comparing selMission with the clicked mission. If GetMissions_Copy returns a new list holding the same GrowthBase objects, which its name suggests but which still has to be checked, the first click on the previously selected mission after a rebuild sets selMission to null. The player clicks a slot and nothing appears to happen. Whatever I do about refreshing, opening a season has to clear that field.

I want opening and refreshing to be separate operations on the season panel. Opening means starting fresh: no selection, and a scroll to the mission in progress. Refreshing means the same season with newer data, so the player's place carries over. Both share the loading step and the slot building, so I move the loading into LoadSeason and the scroll calculation into MoveToFocus, and let each operation decide what happens after the slots exist.

An alternative is to update the existing slots in place by calling Apply on them again. That would avoid touching the scroll position at all, but it assumes that a slot can safely be applied twice, and the existing code only ever runs Init and then Apply on a freshly added slot. It would also need a separate path for a mission list that has changed length. Rebuilding the slots and restoring the place relies only on calls the panel already makes.

The selection has to be matched by something other than the object reference, because I cannot assume that the fetched list holds the same objects. The number shown to the player for a mission is orderBy, and the list is always limited to one season, so orderBy is probably unique there. FindMission looks for that number in the new list and returns the new object. That matters because the slots and the toggle in Adjust should compare against the objects now on screen. If no mission matches, the result is null and the panel falls back to season figures.

The scroll position needs a more careful rule than always keeping it. The present jump is useful when a mission has just been finished and the next one starts, and a player with nothing selected probably wants to follow that. So I remember the index of the mission in progress in focusIdx and compare it across the refresh. With a mission still selected, the position holds, because scrolling away from the mission being described would be confusing. With nothing selected, the position holds only while focusIdx is unchanged. If the number of slots differs, a normalized position no longer points at the same place, so the list scrolls to the mission in progress as it does today.

Take a season of 10 missions where index 3 is in progress. The player scrolls to 0.8 and selects the mission with orderBy 9, whose count goes from 4 to 5 out of a maxCount of 8. Today a refresh sets the position to 3 / 10, which is 0.3, and shows the season description and season progress. With the new behaviour the position stays at 0.8, the mission description stays, and the slider moves from 0.5 to 0.625.

Now take the same season with nothing selected, where index 3 is finished and index 4 becomes Doing. The stored focusIdx is 3 and the rebuilt one is 4, so the list scrolls to 4 / 10, which is 0.4, exactly as now. If the last mission in progress is finished and none follows, focusIdx becomes -1, MoveToFocus uses the slot count instead, and the position becomes 1. That also matches the present calculation.

For reopening, currSeason already holds what is needed: OnClickSeasonTab stores it and Init sets it back to 0. The strip only has to receive it. The simulated click moves out of AddItem and runs after every tab has been created. One reason is that the wanted season may be anywhere in the table. The other is that the click ends in Adjust on the strip, which should reach every tab. When no row carries the requested tID, index 0 is used, so the first Apply after Init still opens the first season. This treats 0 as meaning no season, as currSeason already does.

Selecting a later tab raises a problem that never existed while the first tab always won: the tab can lie outside the visible part of the strip. I therefore scroll the strip to idx / (count - 1). With 8 seasons where the last viewed one is at index 6, Apply opens index 0 today; with the new behaviour the strip moves to 6 / 7, about 0.857, and opens index 6. With equally wide tabs this proportional position always leaves the chosen tab fully inside the strip. It assumes that the strip scrolls horizontally like the mission list, which is probably so for a row of tabs but should be checked in the scene. For index 0 I leave the strip's position alone.

Reopening deliberately restores the season only, not the selected mission. It goes through the same simulated click as a real tab press, and a tab press should behave the same way every time. A click on the tab that is already open also remains a way to jump back to the mission in progress. Only Refresh carries the finer state over.

A few failure cases need a defined result. If the panel has no season, or a different one from the season requested, its Refresh simply opens the requested one. If the season row or the mission list comes back null during a refresh, the slots are cleared, the slider and texts stay as they are, and selMission is null, so no stale selection survives. An elastic scroll can report a position outside 0 to 1 while it is being dragged, so I clamp the restored value. The strip's Apply takes the season as an optional argument, which means a call without it still compiles and opens the first tab.

Tests should pin down the refresh rules first: a selection survives with new counts, a vanished mission returns to season figures, and the position holds or moves depending on the selection, focusIdx and the slot count. They should also show that one click on a mission selects it after its season has been left and opened again. For the strip, they should cover the first Apply after Init, an Apply after viewing a later season, and a remembered season that is no longer in the table. The position checks need a real scroll rect with a laid-out canvas, so they probably belong in a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Shows growth missions grouped by season: a tab strip built from the season group table, and a
  * season panel that lists one season's missions with a progress slider and a description. Apply
- * builds the tabs, and building the first tab simulates a click on it, which runs OnClickSeasonTab
- * to record currSeason and fill the season panel. Refresh rebuilds the panel for currSeason.
+ * builds the tabs and then simulates a click on one of them, which runs OnClickSeasonTab to record
+ * currSeason and fill the season panel. The clicked tab is the season viewed last, or the first tab
+ * when no season has been viewed since Init. Refresh rebuilds the panel for currSeason and keeps the
+ * selected mission and the scroll position where they still apply.
  * Clicking a slot toggles its selection, which switches the slider and text between season totals
  * and that mission's own counts. A separate slot action is passed outward through
  * onClickSlotAction. Init must run before Apply because it creates the item lists and wires the
@@ -46,7 +48,7 @@
         if (uiTabs != null)
         {
             uiTabs.Init();
-            // This wiring must exist before Apply, because the first tab's simulated click is
+            // This wiring must exist before Apply, because the simulated tab click is
             // routed through this callback.
             uiTabs.onClickSeason = OnClickSeasonTab;
         }
@@ -74,15 +76,15 @@
     public override void Apply()
     {
         // This does not call SetMissions itself: the season panel is filled by the simulated click
-        // on the first tab while the tabs are built.
+        // on a tab once all tabs are built.
         SetTabs();
     }
 
     public override void Refresh()
     {
-        // Rebuilds the whole slot list for the stored season, which also drops any selected
-        // mission.
-        SetMissions(currSeason);
+        // Rebuilds the whole slot list for the stored season, then puts back the selected mission
+        // and the scroll position where they still apply.
+        RefreshMissions(currSeason);
     }
 
     [System.Serializable]
@@ -134,7 +136,8 @@
         }
 
         // 基本情報からUI表示初期化
-        public void Apply()
+        // seasonTID is the season to open. When no tab carries it, the first tab is opened instead.
+        public void Apply(int seasonTID = 0)
         {
             // Old tabs are removed first, so calling Apply again does not add duplicates.
             ClearList();
@@ -142,7 +145,7 @@
             List<MissionGrowGroupData> lstData = MissionGrowGroupTBL.GetList();
             // A null table list hides the whole strip. An empty list keeps the strip visible with
             // no tabs.
-            SetList(lstData);
+            SetList(lstData, seasonTID);
             // sprite_Next is shown only when there are more than six tabs, e.g. 7 tabs show it and
             // 6 hide it.
             SetNext();
@@ -165,7 +168,7 @@
         }
 
         // リスト表示
-        private void SetList(List<MissionGrowGroupData> lst)
+        private void SetList(List<MissionGrowGroupData> lst, int seasonTID)
         {
             if (null == lst)
             {
@@ -175,32 +178,69 @@
 
             SetActive(true);
 
+            // The first tab is the fallback when no row carries seasonTID.
+            int     selIdx = 0;
+
             for (int i = 0; i < lst.Count; i++)
             {
-                AddItem(i, lst[i]);
-            }
+                GrowthMissionSeasonTabUI uiItem = AddItem(lst[i]);
+
+                if (null != uiItem && lst[i].tID == seasonTID)
+                {
+                    // The tab was just appended, so it is the last entry of lstItem.
+                    selIdx = lstItem.Count - 1;
+                }
+            }
+
+            SelectTab(selIdx);
         }
 
         // リストアイテム作成
-        private void AddItem(int idx, MissionGrowGroupData data)
+        private GrowthMissionSeasonTabUI AddItem(MissionGrowGroupData data)
         {
             GrowthMissionSeasonTabUI uiItem = uiScrollRect.AddItem<GrowthMissionSeasonTabUI>();
 
             if (null != uiItem)
             {
-                // The callback is set before the index-0 check below, so the simulated click
-                // reaches onClickSeason.
+                // The callback is set here, so the simulated click in SelectTab reaches
+                // onClickSeason.
                 uiItem.onClickSeason = OnClickSeason;
                 uiItem.Apply(data);
                 lstItem.Add(uiItem);
-
-                // Only the first row triggers a click, so the first season in table order becomes
-                // the initial selection.
-                if (0 == idx) // リストの先頭を押下したことに
-                {
-                    uiItem.OnClickSeason();
-                }
-            }
+            }
+
+            return uiItem;
+        }
+
+        // 指定したタブを押下したことに
+        private void SelectTab(int idx)
+        {
+            // An empty strip has nothing to click.
+            if (lstItem.Count <= idx)
+            {
+                return;
+            }
+
+            MoveToTab(idx);
+
+            // All tabs exist by now, so the Adjust that follows the click reaches every one of them.
+            lstItem[idx].OnClickSeason();
+        }
+
+        // 指定したタブが見える位置までスクロール
+        private void MoveToTab(int idx)
+        {
+            // The first tab needs no scrolling. This also rules out a single tab, which would
+            // divide by zero below.
+            if (0 == idx)
+            {
+                return;
+            }
+
+            uiScrollRect.ResetPosition();
+
+            // For example, index 6 of 8 tabs gives 6 / 7, and the last tab always gives 1.
+            uiScrollRect.scrollRect.horizontalNormalizedPosition = (float)idx / (float)(lstItem.Count - 1);
         }
 
         // 次へ改善フラグ
@@ -233,6 +273,12 @@
         /// </summary>
         private GrowthBase                  selMission;
 
+        /// <summary>
+        /// List index of the last mission that is Doing or Reward, or -1 when there is none. Refresh
+        /// compares it to tell whether progress has moved on to another mission.
+        /// </summary>
+        private int                         focusIdx = -1;
+
         private MissionGrowGroupData        seasonData; // シーズンの基本話
 
         private List<GrowthBase>            missions; // ミッション送りのコピー
@@ -295,25 +341,72 @@
 
         public void Apply(int seasonTID)
         {
-            ClearList();
-
-            seasonData = MissionGrowGroupTBL.GetDataByTID(seasonTID); // シーズンの基本話
-
-            // If seasonData or the copy is null, Apply returns after clearing the list and leaves
-            // the slider and texts as they were.
-            missions = growthMgr.GetMissions_Copy(seasonTID); // ミッション送りのコピー
-
-            if (seasonData == null || missions == null)
+            // Opening a season starts without a selection, so the first click on any slot selects
+            // it.
+            selMission = null;
+
+            if (false == LoadSeason(seasonTID))
             {
                 return;
             }
 
             SetList();
+
+            MoveToFocus();
 
             // Passing null starts the panel in season mode, with no mission selected.
             SetSlider(null);
 
             SetDesc(null);
+        }
+
+        // 表示中シーズンの更新（選択とスクロール位置を引き継ぐ）
+        public void Refresh(int seasonTID)
+        {
+            if (seasonData == null || seasonData.tID != seasonTID)
+            {
+                // Another season, or none, is on the panel, so there is no place to keep.
+                Apply(seasonTID);
+                return;
+            }
+
+            // The player's place is read before the slots are removed.
+            GrowthBase  prevMission = selMission;
+            int         prevFocus = focusIdx;
+            int         prevCount = lstItem.Count;
+            float       prevPos = uiScrollRect.scrollRect.horizontalNormalizedPosition;
+
+            selMission = null;
+
+            if (false == LoadSeason(seasonTID))
+            {
+                return;
+            }
+
+            SetList();
+
+            selMission = FindMission(prevMission);
+
+            // A normalized position only means the same place while the slot count is unchanged.
+            // Without a selection, the list follows the progress to another mission.
+            bool    isSameCount = (prevCount == lstItem.Count);
+            bool    isSameFocus = (prevFocus == focusIdx);
+
+            if (isSameCount && (selMission != null || isSameFocus))
+            {
+                // An elastic scroll can report a value outside 0 to 1 while it is dragged.
+                uiScrollRect.scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(prevPos);
+            }
+            else
+            {
+                MoveToFocus();
+            }
+
+            AdjustItem(selMission);
+
+            SetSlider(selMission);
+
+            SetDesc(selMission);
         }
 
         public void Adjust(GrowthBase data)
@@ -329,10 +422,44 @@
             SetDesc(selMission);
         }
 
+        // シーズン情報の読み込み
+        private bool LoadSeason(int seasonTID)
+        {
+            ClearList();
+
+            seasonData = MissionGrowGroupTBL.GetDataByTID(seasonTID); // シーズンの基本話
+
+            missions = growthMgr.GetMissions_Copy(seasonTID); // ミッション送りのコピー
+
+            // If either is null, the callers return with the list cleared and leave the slider and
+            // texts as they were.
+            return (seasonData != null && missions != null);
+        }
+
+        // 読み込み直したリストから同じミッションを探す
+        private GrowthBase FindMission(GrowthBase data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < missions.Count; i++)
+            {
+                // Matched by number, because the reloaded list may hold different objects.
+                if (missions[i].orderBy == data.orderBy)
+                {
+                    return missions[i];
+                }
+            }
+
+            return null;
+        }
+
         private void SetList()
         {
             ClearList();
-            int     lastPos = -1;
+            focusIdx = -1;
             bool    isLastMission = false;
 
             // 現在進行中のミッションへ直行したかったら、、
@@ -343,25 +470,26 @@
                 isLastMission = (missions[i].orderBy == missions.Count);
                 AddItem(missions[i], isLastMission);
 
-                // After the loop, lastPos is the index of the last mission in list order that is
+                // After the loop, focusIdx is the index of the last mission in list order that is
                 // Doing or Reward.
                 if (missions[i].state == GrowthState.Doing ||
                     missions[i].state == GrowthState.Reward)
                 {
-                    lastPos = i;
+                    focusIdx = i;
                 }
             }
 
+            // ミッションを作り終わったら各子供の座標を再設定してゆく
             uiScrollRect.ResetPosition();
-
-
-            // ミッションを作り終わったら各子供の座標を再設定してゆく
-            if (lastPos == -1)
-            {
-                // With no mission in progress, lastPos equals the count, so the position below
-                // becomes 1.
-                lastPos = lstItem.Count;
-            }
+        }
+
+        // 進行中のミッションまでスクロール
+        private void MoveToFocus()
+        {
+            // With no mission in progress, lastPos equals the count, so the position below
+            // becomes 1.
+            int     lastPos = (focusIdx == -1) ? lstItem.Count : focusIdx;
+
             // For example, 10 slots with lastPos 3 give 0.3. An empty list gives 0 and avoids
             // dividing by zero.
             float pos = (0 < lstItem.Count) ? ((float)lastPos / (float)lstItem.Count) : 0f;
@@ -456,7 +584,9 @@
     {
         if (null != uiTabs)
         {
-            uiTabs.Apply();
+            // currSeason is 0 until a season has been opened, which makes the strip open its first
+            // tab.
+            uiTabs.Apply(currSeason);
         }
     }
 
@@ -469,6 +599,15 @@
         }
     }
 
+
+    // 表示中シーズンの更新
+    private void RefreshMissions(int seasonTID)
+    {
+        if (null != uiSeason)
+        {
+            uiSeason.Refresh(seasonTID);
+        }
+    }
 
     // タブで押したとき
     private void OnClickSeasonTab(MissionGrowGroupData data)
